Editing or deleting a holiday that repeats every year goes wrong when its day does not exist in every year. Modifying a repeating 29 February holiday still processes the years without that day. Deleting a repeating weekday holiday while its 29 February occurrence is selected leaves the occurrences of all non-leap years behind.

Modify and delete should follow the same rule: a year without the needed day gets no occurrence. An occurrence whose new day is missing in a year should disappear from that year, and deleting should remove the holiday from every year. Otherwise the stored schedule contradicts what the user asked for.

UpdateHolidaySchedule handles a repeating holiday by building an old and a new copy for each year from 2015 to 2050 and passing both to ModifyHolidayScheduleRepeated. For types other than the fixed weekday one, both copies come straight from the item constructor with year i. The comment above the call admits that there is no days-in-month check and that all 36 years are passed on, unlike in AddHolidaySchedule. That is the first half of the problem: adding has a rule about missing days, and modifying ignores it.

What happens for a missing day depends on the constructor, which I still have to check. If it builds a date from year, month and day, it probably throws for 29 February 2015, and since 2015 is the first year, nothing is modified at all. If it shifts the date with something like AddYears, it probably lands on 28 February and creates a holiday nobody asked for. Neither is acceptable, and the fix should not depend on which one it is.

The second half sits in the delete path. For a FixedDayOfWeekSingleDayHoliday the holiday is rebuilt for year i into item1, but the guard then reads selecteditem.Date, the date of the occurrence the user happened to click. The rebuilt date is what the copy is made from, so it is also the date the guard has to test. Its own comment says plainly that it reads the wrong one.

A concrete case shows the delete fault. Take a weekday holiday whose 2016 occurrence falls on Monday 29 February, and select that occurrence. For year 2017 the rebuilt date may be 27 February. The present guard compares DaysInMonth(2017, 2), which is 28, with the selected day 29, and 28 >= 29 is false, so DeleteRepeatedHolidaySchedule is never called for 2017. With item1 tested instead, 28 >= 27 is true and the 2017 copy is handed over for deletion.

The same selection skips every other non-leap year, so only the nine leap years between 2015 and 2050 are processed and up to 27 occurrences survive. Selecting the 2017 occurrence of the very same holiday passes the guard in every year. A result that depends on which occurrence was clicked is hard for a user to make sense of, which is why I count this as a fault and not as a harmless shortcut.

I want one statement of the rule, so I introduce IsHolidayInYear, taking an item and a target year. A DateRangeHolidaySchedule needs both its start day and its end day to exist in that year; everything else needs the day of its Date. That is exactly the test the delete path already applies inline to ranges and plain dates, so those two branches keep their outcome when they call the helper. Only the weekday branch changes behaviour, because it now passes item1.

The simplest fix for the modify loop would be to skip a year as soon as either copy cannot exist. That is wrong in both directions. If the old holiday is 29 February and the new one is 1 March, skipping 2015 because the old day is missing would leave 2015 without the new holiday. If the old one is 1 March and the new one is 29 February, skipping 2015 would leave the old 1 March entry standing after the user moved it away.

So each copy has to be decided on its own, and the result has to express absence. I let holidayscheduleitem1 and holidayscheduleitem2 be null when their source has no such day in year i, and teach ModifyHolidayScheduleRepeated what null means. No old copy means there is nothing to look for, so the new one is appended. No new copy means that matching old entries are removed. If both are null, the collection is untouched.

Take the move from 29 February to 1 March in 2015. Under the present lines an old copy for 29 February 2015 is requested from the constructor, with the doubtful outcome described above. Under the new lines DaysInMonth(2015, 2) is 28, so the old copy is null, the new copy is 1 March 2015, and it is added. In 2016 both copies exist, the entry starting and ending on 29 February is found, and it is replaced in place as today.

In the opposite direction, 1 March to 29 February, the 2015 old copy is real and the new copy is null. The loop finds the entry whose StartDate and EndDate match and removes it. In 2016 the entry is replaced by 29 February 2016. The holiday then exists only in leap years, which matches what adding it from scratch should give under the rule that AddHolidaySchedule, according to the comment, already applies.

Removing inside an index loop needs care. The present loop counts upward and only assigns through the indexer, which is safe. If it also removed entries while counting upward, the element after a removed one would slide into the current index and be skipped. I therefore walk from the last index down to zero. For replacement the direction does not matter, since every match receives the same newvalue, and the append when nothing matched stays as it is.

I leave the fixed weekday branches of the modify loop alone. Their copies are made from item1, which is rebuilt for the year at hand, so the old selection's day does not leak into them the way it does in the delete path. The mode for a zero SelectedEffectYear also stays: it works on the shown year only and probably always hands over two real items, for which ModifyHolidayScheduleRepeated gives the same result as before.

For callers, nothing changes in shape. HolidayScheduleAddViewModel still calls UpdateHolidaySchedule with the edited item and needs no adjustment. What it can notice is the outcome: the collection may hold fewer entries after a modification, when a year has lost its occurrence, or more, when a year has gained one. The summaries of both methods have to say so, and the two comments that describe the missing and the misdirected check have to go because they would become false.

Tests should pin the year-by-year result. Moving a repeating holiday from 29 February to 1 March should leave one entry in each of the 36 years; moving it back should leave nine, all in leap years. A range ending on 29 February deserves the same pair, since both ends count. For delete, the weekday holiday should vanish from every year whether the 29 February 2016 occurrence or a later one is selected. An ordinary date such as 5 May should behave exactly as now.

@@ -309,13 +309,10 @@
                   {
                      if (selecteditem.Type == "DateRangeHolidaySchedule")
                      {
-                        if (DateTime.DaysInMonth(i, selecteditem.StartDate.Month) >= selecteditem.StartDate.Day)
+                        if (IsHolidayInYear(selecteditem, i))
                         {
-                           if (DateTime.DaysInMonth(i,selecteditem.EndDate.Month)>=selecteditem.EndDate.Day)
-                           {
-                              HolidayScheduleSettingItemViewModel item = new HolidayScheduleSettingItemViewModel(selecteditem,i,ScheduleVM.ListPrograms);
-                              DeleteRepeatedHolidaySchedule(item);
-                           }
+                           HolidayScheduleSettingItemViewModel item = new HolidayScheduleSettingItemViewModel(selecteditem, i, ScheduleVM.ListPrograms);
+                           DeleteRepeatedHolidaySchedule(item);
                         }
 
                      }
@@ -333,9 +330,10 @@
                         buildholiday.ProgramID = 255;
 
                         HolidayScheduleSettingItemViewModel item1 = GetFromHolidaySchedules(buildholiday);
-                        // The day-exists check here reads the selected item's Date, not the date
-                        // rebuilt for year i.
-                        if (DateTime.DaysInMonth(i,selecteditem.Date.Month)>=selecteditem.Date.Day)
+                        // The day-exists check reads the date rebuilt for year i. The selected
+                        // item's own Date belongs to another year and may be a 29 February, which
+                        // would wrongly skip every non-leap year.
+                        if (IsHolidayInYear(item1, i))
                         {
                            HolidayScheduleSettingItemViewModel item = new HolidayScheduleSettingItemViewModel(item1, i, ScheduleVM.ListPrograms);
                            DeleteRepeatedHolidaySchedule(item);
@@ -343,7 +341,7 @@
                      }
                      else
                      {
-                        if (DateTime.DaysInMonth(i,selecteditem.Date.Month)>= selecteditem.Date.Day)
+                        if (IsHolidayInYear(selecteditem, i))
                         {
                            HolidayScheduleSettingItemViewModel item = new HolidayScheduleSettingItemViewModel(selecteditem, i, ScheduleVM.ListPrograms);
                            DeleteRepeatedHolidaySchedule(item);
@@ -540,7 +538,8 @@
       /// Replaces the current selection, as the old value, with holidayschedule. The new item's
       /// SelectedEffectYear picks the mode: zero rebuilds old and new for the shown year and
       /// replaces once; otherwise both are rebuilt for each year from 2015 to 2050 and each year's
-      /// old copy is replaced.
+      /// old copy is replaced. A year that lacks the new day loses its old copy without getting a
+      /// new one, and a year that lacked only the old day gains a new copy.
       /// </summary>
       public void UpdateHolidaySchedule(HolidayScheduleSettingItemViewModel holidayschedule)
       {
@@ -578,7 +577,10 @@
                }
                else
                {
-                  holidayscheduleitem2 = new HolidayScheduleSettingItemViewModel(holidayschedule, i, ScheduleVM.ListPrograms);
+                  // Null when year i has no such day, so that no new copy is stored for it.
+                  holidayscheduleitem2 = IsHolidayInYear(holidayschedule, i)
+                     ? new HolidayScheduleSettingItemViewModel(holidayschedule, i, ScheduleVM.ListPrograms)
+                     : null;
                }
 
                // The old item is rebuilt the same way so that its per-year StartDate and EndDate
@@ -598,10 +600,13 @@
                }
                else
                {
-                  holidayscheduleitem1 = new HolidayScheduleSettingItemViewModel(buildOldHolidayscheduleItem, i, ScheduleVM.ListPrograms);
-               }
-               // Unlike AddHolidaySchedule there is no days-in-month check here, so all 36 years
-               // from 2015 to 2050 are passed on.
+                  // Null when year i has no such day, because no old copy can be stored for it.
+                  holidayscheduleitem1 = IsHolidayInYear(buildOldHolidayscheduleItem, i)
+                     ? new HolidayScheduleSettingItemViewModel(buildOldHolidayscheduleItem, i, ScheduleVM.ListPrograms)
+                     : null;
+               }
+               // The old and the new day are checked separately: a year may lack only one of them,
+               // and then its copy still has to be added or removed.
                ModifyHolidayScheduleRepeated(holidayscheduleitem1, holidayscheduleitem2);
             }
          }
@@ -617,23 +622,51 @@
       /// Replaces, through the collection indexer, every item whose StartDate and EndDate both
       /// equal the old item's, and appends newvalue only when none matched. For example, an old
       /// copy spanning 1 to 3 May 2020 is swapped in place; if no such copy exists, the new copy is
-      /// added.
+      /// added. A null item means the year had no old copy, so newvalue is only appended; a null
+      /// newvalue means the year has no such day, so the matching old copies are removed. Nothing
+      /// happens when both are null.
       /// </summary>
       private void ModifyHolidayScheduleRepeated(HolidayScheduleSettingItemViewModel item, HolidayScheduleSettingItemViewModel newvalue)
       {
          bool flag = false;
-         for (int i = 0; i < Allholidayschedules.Count; i++)
-         {
-            if (Allholidayschedules[i].StartDate == item.StartDate && Allholidayschedules[i].EndDate == item.EndDate)
-            {
-               Allholidayschedules[i] = newvalue;
-               flag = true;
-            }
-         }
-         if (flag == false)
+         if (item != null)
+         {
+            // Runs from the end so that a removal does not shift the indexes still to be visited.
+            for (int i = Allholidayschedules.Count - 1; i >= 0; i--)
+            {
+               if (Allholidayschedules[i].StartDate == item.StartDate && Allholidayschedules[i].EndDate == item.EndDate)
+               {
+                  if (newvalue != null)
+                  {
+                     Allholidayschedules[i] = newvalue;
+                  }
+                  else
+                  {
+                     Allholidayschedules.RemoveAt(i);
+                  }
+                  flag = true;
+               }
+            }
+         }
+         if (flag == false && newvalue != null)
          {
             Allholidayschedules.Add(newvalue);
          }
+      }
+
+      /// <summary>
+      /// Tells whether the month and day of the item exist in targetYear. Range items need both
+      /// their start and end day; all other items need the day of their Date. A 29 February item,
+      /// for example, does not exist in 2015 but does in 2016.
+      /// </summary>
+      private bool IsHolidayInYear(HolidayScheduleSettingItemViewModel item, int targetYear)
+      {
+         if (item.Type == "DateRangeHolidaySchedule")
+         {
+            return DateTime.DaysInMonth(targetYear, item.StartDate.Month) >= item.StartDate.Day &&
+                   DateTime.DaysInMonth(targetYear, item.EndDate.Month) >= item.EndDate.Day;
+         }
+         return DateTime.DaysInMonth(targetYear, item.Date.Month) >= item.Date.Day;
       }
 
       /// <summary>
